Once a print job is running, the print dialog cannot be dismissed. Closing it is silently refused, and if the screenshot is slow or never arrives, the user has to sit through every wait before getting the window back. The Print button and the options also stay live during the job, although they have no effect on it.

Closing the dialog during a job should stop that job promptly, without submitting the unfinished page, and then close the window with a Cancel result. The options and the Print button should be locked while a job runs and usable again after a failure.

The form treats a running job as a reason to refuse everything. OnFormClosing sets e.Cancel whenever _threadPrinting is non-null, and nothing else happens: the request to close is dropped, the print thread never hears of it, and the user gets no sign that the click was noticed. The only way out is to wait until the job ends by itself.

That wait can be long. After asking for the screenshot, the page handler blocks on _evtResult for up to 5000 milliseconds, and if the callback reports success it then makes up to three attempts to read the file, each after a Thread.Sleep(1000). None of these pauses can be interrupted. The cause is therefore twofold: the closing handler has nowhere to put the request, and the print thread has no place where it would look for one.

I want closing to mean "stop, then close". The form cannot simply go away on the first click, because the print thread still uses Invoke on it to resize and render the MapBox, and a form disposed under that thread would fail in a worse way. So the first close is still held back, but it now signals a cancel event. The print thread winds down, and OnPrintingFinished closes the form on the user's behalf.

A plain boolean would be the smallest signal, but it would only be seen between waits, so a click right after the screenshot request could still cost the full five seconds. Aborting the thread is not acceptable either, since it would interrupt printing and drawing at an arbitrary point. A ManualResetEvent fits best, because the file already coordinates through an AutoResetEvent and the two can be waited on together. It has to be a manual one: several checks in the same job read it, and an automatic event would be consumed by the first of them.

The screenshot wait becomes WaitHandle.WaitAny over the cancel event and _evtResult, with the same 5000 millisecond limit. I put the cancel event first because WaitAny returns the lowest signalled index, so a cancel wins if both are set. A timeout still throws the same exception with the same text, and a callback that reports failure still leaves the region blank without raising an error. Each retry pause becomes a WaitOne(1000) on the cancel event, which lasts exactly as long as the sleep unless somebody closes the dialog.

Take a job that prints only a screenshot whose callback never comes, with the user closing the dialog one second into the wait. Under the present lines e.Cancel is true, the dialog stays, WaitOne(5000) runs for its remaining four seconds and returns false, an exception is thrown, and the user sees an error box and still has an open dialog. Under the new lines WaitAny returns 0 at about the one second mark, the drawing method returns, the page is marked as cancelled, and the dialog closes with DialogResult.Cancel.

Take also a screenshot that is reported as saved, with the close arriving 200 milliseconds into the first retry pause. Today the pause runs its full 1000 milliseconds, the image is drawn if it can be read, and the job finishes as if nothing had been asked, ending in DialogResult.OK. With the new lines WaitOne returns true at roughly 200 milliseconds and the image is never opened. If nobody closes the dialog, the loop still makes its attempts after one, two and three pauses as before.

I prefer one place that decides whether the job counts as cancelled, at the end of the page. The screenshot and map steps are skipped when a cancel is pending, and then a single check fills both _bCanceled and e.Cancel. Setting Cancel on PrintPageEventArgs is the framework's own way to tell the print controller to abandon a document, which suits a page that may hold only a title. Throwing a special exception instead would run into the existing reporting path and show an error for something the user asked for.

The map has a limit I accept. GetMap(300) runs through Invoke on the UI thread, so while the map renders the window cannot process the click at all. The click is handled once the rendering returns, and the final check comes after the map has been drawn, so it will usually still catch it. Moving the rendering off the UI thread would help more, but the MapBox is a control and that is a different and riskier piece of work.

There is a window in which the close arrives after that last check, when the page is already handed over. In that case _bCanceled is false and the job really did finish, so reporting DialogResult.OK is the truthful answer, and the dialog closes either way. This is why the result comes from what the page handler decided and not from whether somebody clicked.

The hand-over between threads needs care too. PrintingMethod currently clears _threadPrinting in its finally block on the print thread, before OnPrintingFinished reaches the UI thread. A second close in that gap would be let through, and the completion call would then land on a form that is already going away. Since closing during a job is now something people are meant to do, I clear the field inside OnPrintingFinished on the UI thread instead. The field then lives on one thread only, and the closing handler sees either a job that still has to report or no job at all.

That also makes the locking of the controls dependable. UpdateUi looks at _threadPrinting and disables the check boxes, the title box and the Print button while a job runs. It is called right after the thread starts and again when the job reports back. Even a job that fails instantly can only queue its completion behind the click handler, so the controls cannot end up locked for good. After an error they are usable again for another try, as the dialog stays open in that case today.

An error can also meet a pending close, for instance when the printer fails just as the user gives up. I still log and show the error, because hiding a real failure would be a step back, and then the form closes with DialogResult.Cancel so that the user need not ask twice. One loose end remains: the component that writes the screenshot may still be busy with its file after a cancelled job, and a new job begins by deleting that directory, so it should be checked whether an immediate reprint can collide with it.

The constructor keeps its signature, so the main form that builds the dialog with map.Map is unaffected there, though it can now get a Cancel result after a job has started; whether it looks at the result still has to be checked. Tests should pin down that a close during the screenshot wait ends the job well before five seconds with a Cancel result, that a close during a retry pause does the same, that an undisturbed job still gives OK, that a timeout still shows the error and unlocks the controls, and that the map is disposed only when the form really closes.

@@ -4,8 +4,9 @@
  * off-screen MapBox, and starts a background thread that calls PrintDocument.Print. OnPrintPage
  * runs on that thread: it lays out the regions, requests a screenshot from AlvoZoNET, and waits on
  * an AutoResetEvent that the ScreenshotSaved callback sets. Map rendering is marshalled to the UI
- * thread. While _threadPrinting is non-null, closing the form and starting another print are both
- * refused.
+ * thread. While _threadPrinting is non-null, the controls are locked and another print cannot be
+ * started. Closing the form during that time cancels the job: the close is held back, _evtCancel
+ * tells the print thread to stop, and OnPrintingFinished closes the form once the thread is done.
  */
 using DevExpress.XtraEditors;
 using AlvoZo.NET;
@@ -32,14 +33,25 @@
     private readonly SharpMap.Map _mapOriginal;
 
     /// <summary>
-    /// Non-null only while a print job runs; PrintingMethod clears it in its finally block.
+    /// Non-null from the start of a print job until OnPrintingFinished clears it. It is read and
+    /// written on the UI thread only.
     /// </summary>
     private Thread _threadPrinting;
     /// <summary>
-    /// A new event is created for each print job. OnScreenshotSaved sets it, and OnPrintPage waits
-    /// on it.
+    /// A new event is created for each print job. OnScreenshotSaved sets it, and
+    /// DrawSavedScreenshot waits on it.
     /// </summary>
     private AutoResetEvent _evtResult;
+    /// <summary>
+    /// A new event is created for each print job. OnFormClosing sets it to ask the print thread to
+    /// stop. It is a manual event, so it stays set for every later check in the same job.
+    /// </summary>
+    private ManualResetEvent _evtCancel;
+    /// <summary>
+    /// OnPrintPage writes this at the end of the page: true when the job was given up because of
+    /// _evtCancel. A request that arrives later leaves it false, because the page is already done.
+    /// </summary>
+    private bool _bCanceled;
 
     /// <summary>
     /// These three fields are copies of the control values, taken on the UI thread before the print
@@ -82,13 +94,17 @@
 
     /// <summary>
     /// Print is enabled only when the screenshot or the map is checked; a title alone does not
-    /// enable it.
+    /// enable it. While a print job runs, Print and all the options are disabled.
     /// </summary>
     private void UpdateUi() {
-      _textTitle.Enabled = _checkTitle.Checked;
-      _checkMap.Enabled = _mapOriginal != null;
+      var bIdle = (_threadPrinting == null);
+
+      _checkTitle.Enabled = bIdle;
+      _textTitle.Enabled = bIdle && _checkTitle.Checked;
+      _checkScreenshot.Enabled = bIdle;
+      _checkMap.Enabled = bIdle && _mapOriginal != null;
       _checkMap.Checked = _checkMap.Checked && _mapOriginal != null;
-      _btnPrint.Enabled = (_checkScreenshot.Checked || _checkMap.Checked);
+      _btnPrint.Enabled = bIdle && (_checkScreenshot.Checked || _checkMap.Checked);
     }
 
     private void OnPrintingFinished(Exception ex) {
@@ -96,16 +112,70 @@
         BeginInvoke(new MethodInvoker(() => OnPrintingFinished(ex)));
       }
       else {
+        // The job is over. From here on the form may close, and another job may start.
+        _threadPrinting = null;
+        _mapBox = null;
+        UpdateUi();
+
         if(ex != null) {
           var logger = log4net.LogManager.GetLogger(GetType());
           logger.Error(ex.Message, ex);
 
           TemplateMessageBox.ShowDialog(this, AlvoZo.Properties.Resources.strError, ex, true);
+
+          // The user already asked to close the form while the job was running.
+          if(IsCancelRequested()) {
+            DialogResult = DialogResult.Cancel;
+          }
         }
         else {
           // Setting DialogResult closes the modal dialog. FormClosing allows this because
-          // PrintingMethod has already cleared _threadPrinting.
-          DialogResult = DialogResult.OK;
+          // _threadPrinting has been cleared above.
+          DialogResult = _bCanceled ? DialogResult.Cancel : DialogResult.OK;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the user tried to close the form during the current print job. It must not be
+    /// called before the first job has created _evtCancel.
+    /// </summary>
+    private bool IsCancelRequested() {
+      return _evtCancel.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Waits for the requested screenshot file and draws it into the given region. Runs on the
+    /// print thread. A cancel request ends every wait at once, and nothing is drawn then.
+    /// </summary>
+    private void DrawSavedScreenshot(Graphics grfx, string strFilename, RectangleF rect) {
+      // Waits at most 5 seconds. A timeout throws, and PrintingMethod reports the exception.
+      // _evtCancel comes first, so that it wins when both events are set.
+      var iSignal = WaitHandle.WaitAny(new WaitHandle[] { _evtCancel, _evtResult }, 5000);
+      if(iSignal == WaitHandle.WaitTimeout) {
+        throw new Exception(AlvoZo.Properties.Resources.strError);
+      }
+
+      // If the callback reports failure, the region is left blank and no error is raised.
+      if(iSignal == 0 || !_bScreenshotOk) {
+        return;
+      }
+
+      // Makes up to three attempts, each after a one-second pause, in case the file is not yet
+      // readable. If all three fail, nothing is drawn.
+      for(int i = 0; i < 3; i++) {
+        if(_evtCancel.WaitOne(1000)) {
+          return;
+        }
+
+        try {
+          using(var img = Image.FromFile(strFilename)) {
+            grfx.DrawImage(img, rect);
+            break;
+          }
+        }
+        catch(Exception) {
+          // Try again
         }
       }
     }
@@ -123,8 +193,13 @@
     }
 
     private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-      // Closing is blocked while the print thread is running.
+      // The form has to outlive the print thread, which still calls Invoke on it. While a job
+      // runs, the close is held back and the thread is asked to stop; OnPrintingFinished then
+      // closes the form.
       e.Cancel = _threadPrinting != null;
+      if(e.Cancel) {
+        _evtCancel.Set();
+      }
 
       try {
         // The map is disposed only if the close goes ahead.
@@ -157,6 +232,8 @@
           _bPrintMap = _checkMap.Checked;
 
           _evtResult = new AutoResetEvent(false);
+          _evtCancel = new ManualResetEvent(false);
+          _bCanceled = false;
           if((_mapOriginal != null) && _checkMap.Checked) {
             _mapBox = new SharpMap.Forms.MapBox();
             // The print renders this clone, never _mapOriginal itself.
@@ -165,6 +242,9 @@
 
           _threadPrinting = new Thread(PrintingMethod);
           _threadPrinting.Start();
+
+          // Locks the controls until OnPrintingFinished runs.
+          UpdateUi();
         }
       }
       catch(Exception ex) {
@@ -186,12 +266,9 @@
       catch(Exception pex) {
         ex = pex;
       }
-      finally {
-        // Cleared before OnPrintingFinished runs, so that setting DialogResult can close the form.
-        _threadPrinting = null;
-        _mapBox = null;
-      }
-
+
+      // _threadPrinting is left set here. OnPrintingFinished clears it on the UI thread, so the
+      // form cannot close before the result has been delivered.
       OnPrintingFinished(ex);
     }
 
@@ -264,7 +341,7 @@
           }
         }
 
-        if(_bPrintScreenshot) {
+        if(_bPrintScreenshot && !IsCancelRequested()) {
           var fn = PathHelper.GetTempFilename(AlvoZo.Properties.Resources.strPrintTempSubdir,
             AlvoZo.Properties.Resources.strPrintTempFilename);
           // The temp directory is deleted and recreated, so a file left from an earlier print
@@ -279,33 +356,10 @@
           var bShowWatermark = Program.LicenseClient.CheckLicenseStatus(false) ? 0 : 1;
           AlvoZoNET.SaveScreenshot(fn, Convert.ToInt32(rectScreenshot.Width), Convert.ToInt32(rectScreenshot.Height), bShowWatermark);
 
-          // Waits at most 5 seconds. A timeout throws, and PrintingMethod reports the exception.
-          // If the callback reports failure, the region is left blank and no error is raised.
-          if(_evtResult.WaitOne(5000)) {
-            if(_bScreenshotOk) {
-              // Makes up to three attempts, each after a one-second pause, in case the file is not
-              // yet readable. If all three fail, nothing is drawn.
-              for(int i = 0; i < 3; i++) {
-                Thread.Sleep(1000);
-
-                try {
-                  using(var img = Image.FromFile(fn)) {
-                    grfx.DrawImage(img, rectScreenshot);
-                    break;
-                  }
-                }
-                catch(Exception) {
-                  // Try again
-                }
-              }
-            }
-          }
-          else {
-            throw new Exception(AlvoZo.Properties.Resources.strError);
-          }
-        }
-
-        if(_bPrintMap) {
+          DrawSavedScreenshot(grfx, fn, rectScreenshot);
+        }
+
+        if(_bPrintMap && !IsCancelRequested()) {
           Image imgMap = null;
           // The MapBox is a control, so it is resized and rendered through Invoke on the UI
           // thread, while drawing stays on the print thread.
@@ -327,6 +381,11 @@
             }
           }
         }
+
+        // This is the last point at which the job can be stopped. Cancel makes the print
+        // controller abandon the document, because the page may be incomplete.
+        _bCanceled = IsCancelRequested();
+        e.Cancel = _bCanceled;
       }
       finally {
         AlvoZoNET.ScreenshotSaved -= OnScreenshotSaved;
